The DAT_V2 parser is harder to follow than its job requires. Detection writes the same index offset twice and packs two signature pairs into one expression that needs a comment about operator precedence. The step that groups frames also attaches timestamps, and the loop over streams mixes choosing streams, writing the temporary file and describing the segment. We want each of these concerns to be readable on its own, with the offset stated once, so the format can be maintained safely. Detection results, timestamps, frame positions, output files and cancellation must stay as they are.

I start with `Supports`. It is one boolean expression with four `MatchesPattern` calls, where an `&&` pair sits on each side of an `||` and the parentheses only separate the null check from the rest. The result is correct, but the summary has to open by explaining that `&&` binds tighter than `||`. When a comment teaches precedence, the code should show the grouping itself.

The literal 0x03FF0000 stands in both halves of that expression. Both pairs look for their index indicator at the same place, yet nothing in the code ties the two numbers together. If someone corrects one and misses the other, one variant of the format quietly stops being detected while the other keeps working. One constant removes that risk. I make it an `int`, because that is the type the literal already has, so the calls to `MatchesPattern` resolve as they do today.

For the grouping itself, I give each signature pair its own private predicate, and `Supports` becomes the null check followed by one or the other. I consider a single helper that takes a header pattern, its offset and an index pattern, but I would have to state the declared type of the `DatByteIndicators` members, which I have not checked. Two short predicates avoid that, and their names say which variant matched.

Evaluation order matters a little, since every probe probably seeks in the stream. The I-frame pair is still tried first, and its index indicator is only read if the header matches. Take a stream with the I-frame indicator at offset 1 but `IndexIndicator2` at 0x03FF0000. Today the first half fails on its index check, and the second half then depends on `IdentifierV2` at offset 0; if that is absent, the answer is false. The new form makes the same probes in the same order and also answers false. A null stream still returns false before any probe.

Next is `BuildSegmentDictionary`. Its name promises a dictionary, but it first changes the frames it is handed by calling `DatIndex.AssignTimestamps`, and only then groups them. A reader of `BuildSegments` sees timestamps go in and cannot tell that the frames come out altered. The summary mentions it, but the call site does not.

I move the timestamp step up into `BuildSegments`, right after the index is parsed, and leave the method with nothing but grouping under the name `GroupFrames`. It is private, so the rename stays inside the class. The alternative is to keep the method whole and pick a longer name that covers both jobs, but a name joining two verbs would only confirm that there are two methods in there.

The order of those two steps has to survive. The grouped lists hold the same frame objects, so attaching afterwards might well work too, but I have not checked whether `DatFrameParser.AddFrame` looks at a timestamp, so I keep attachment first. The guard also keeps its meaning: `timestamps is { Count: > 0 }` is false for null and for an empty dictionary, exactly as the present two-part condition is. With an empty index, `AssignTimestamps` is not called in either form.

The last tangle is the stream loop. For every video group it creates a temporary file, opens it, walks the frames with a nested cancellation check, records `BytePosition`, copies the payload and then builds the segment. The copying is a self-contained job with a clear input and output, so I put it in `CopyFrames`, which takes the source stream, the frames, the target file and the options. The loop keeps the choice of streams and the segment description. I leave the segment construction where it is, because moving those few assignments as well would only shift them around.

The comment's own numbers make a good check. With frame lengths 400 and 250, the present loop sets the first `BytePosition` to 0 and the second to 400, and a third frame would start at 650. `CopyFrames` reads `fs.Position` before each copy in just the same way, on a freshly created file per group, so it gives 0, 400 and 650 too. A second video stream starts again at 0 under both forms.

One thing does shift slightly: the `using` declaration now ends with `CopyFrames`, so the temporary file is closed before the `CalreroParsedSegment` is created, instead of at the end of the loop body. Nothing between those two points reads the file; only `FullName` is used, so the finished segment is the same. If a copy throws or cancellation fires midway, the writer is still disposed and the exception still leaves `BuildSegments`, with no segment added for that group. The partly written file stays on disk, as it does now.

Cancellation is still checked once per group, before the audio test, and once per frame before its position is recorded. I keep both. The inner one lets a long recording stop between frames, and the outer one also covers audio groups, which are skipped without entering the copy. The format detector creates this parser through `DI.Create<DatV2Parser>(sp)`, and since I add only a constant and private static methods, that registration needs nothing new.

The tests worth having pin behaviour that a reshuffle could break. For detection: each complete pair matches, each header combined with the other pair's index indicator does not, and null gives false. For building: two video frames of 400 and 250 bytes give positions 0 and 400 and a 650-byte file whose content is the two payloads in order, an audio group yields no segment, and an empty index still yields segments. A token cancelled in advance should throw as soon as there is a group to process.

@@ -15,33 +15,39 @@
 
 public class DatV2Parser : IFileFormat
 {
+    // Both signature pairs expect their index indicator at this offset.
+    private const int IndexIndicatorOffset = 0x03FF0000;
+
     public string Name => "DAT_V2";
+
     /// <summary>
-    /// Because &amp;&amp; binds tighter than ||, a file matches with an I-frame indicator at offset
-    /// 1 plus the first index indicator at 0x03FF0000, or with the V2 identifier at offset 0 plus
-    /// the second index indicator at that same offset. A null stream returns false.
+    /// A file matches when either signature pair is complete. A null stream returns false.
     /// </summary>
     public bool Supports(Stream stream)
     {
-        return stream != null &&
-            (CustomParserHelpers.MatchesPattern(stream, DatByteIndicators.IFrameIndicator, 1) &&
-            CustomParserHelpers.MatchesPattern(stream, DatByteIndicators.IndexIndicator, 0x03FF0000) ||
-            CustomParserHelpers.MatchesPattern(stream, DatByteIndicators.IdentifierV2, 0) &&
-            CustomParserHelpers.MatchesPattern(stream, DatByteIndicators.IndexIndicator2, 0x03FF0000));
+        return stream != null && (HasIFrameSignature(stream) || HasIdentifierSignature(stream));
+    }
+
+    // I-frame indicator at offset 1 plus the first index indicator.
+    private static bool HasIFrameSignature(Stream stream)
+    {
+        return CustomParserHelpers.MatchesPattern(stream, DatByteIndicators.IFrameIndicator, 1) &&
+            CustomParserHelpers.MatchesPattern(stream, DatByteIndicators.IndexIndicator, IndexIndicatorOffset);
+    }
+
+    // V2 identifier at offset 0 plus the second index indicator.
+    private static bool HasIdentifierSignature(Stream stream)
+    {
+        return CustomParserHelpers.MatchesPattern(stream, DatByteIndicators.IdentifierV2, 0) &&
+            CustomParserHelpers.MatchesPattern(stream, DatByteIndicators.IndexIndicator2, IndexIndicatorOffset);
     }
 
     /// <summary>
-    /// Timestamps are attached before grouping, and only when the index is non-empty; the grouped
-    /// lists hold the same frame objects.
+    /// Groups frames by stream index and audio flag; the grouped lists hold the same frame objects.
     /// </summary>
-    private static Dictionary<(int StreamIndex, bool IsAudio), List<CalreroParsedFrame>> BuildSegmentDictionary(List<CalreroParsedFrame> frames, Dictionary<long, DateTime> iFrameTimestampData)
+    private static Dictionary<(int StreamIndex, bool IsAudio), List<CalreroParsedFrame>> GroupFrames(List<CalreroParsedFrame> frames)
     {
         Dictionary<(int StreamIndex, bool IsAudio), List<CalreroParsedFrame>> segments = [];
-
-        if (iFrameTimestampData is not null && iFrameTimestampData.Count > 0)
-        {
-            DatIndex.AssignTimestamps(frames, iFrameTimestampData);
-        }
 
         foreach (var frame in frames)
         {
@@ -60,8 +66,13 @@
         var frames = DatFrameParser.ParseFrames(stream);
         var timestamps = DatIndex.ParseIndex(stream);
 
-        var byStreamIndex = BuildSegmentDictionary(frames, timestamps);
-        foreach (var streamFrames in byStreamIndex)
+        // Timestamps are attached before grouping, and only when the index is non-empty.
+        if (timestamps is { Count: > 0 })
+        {
+            DatIndex.AssignTimestamps(frames, timestamps);
+        }
+
+        foreach (var streamFrames in GroupFrames(frames))
         {
             options.Cancellation.ThrowIfCancellationRequested();
 
@@ -71,20 +82,7 @@
             var frameList = streamFrames.Value;
 
             FileInfo tempOutputFile = options.TemporaryDirectory.NewRandomFile();
-            using FileStream fs = tempOutputFile.Create();
-
-            foreach (var frame in frameList)
-            {
-                options.Cancellation.ThrowIfCancellationRequested();
-
-                // Records where the frame begins in the concatenated file: lengths 400 and 250
-                // give positions 0 and 400, with the next frame at 650.
-                frame.BytePosition = fs.Position;
-
-                // ParseFrames always sets both values, so the null-forgiving accesses hold for
-                // frames produced there.
-                stream.CopyTo(fs, frame.StartOfVideo!.Value, frame.FrameLength!.Value);
-            }
+            CopyFrames(stream, frameList, tempOutputFile, options);
 
             CalreroParsedSegment parsedVideoSegment = new()
             {
@@ -97,6 +95,27 @@
         }
 
         return segments;
+    }
+
+    /// <summary>
+    /// Writes the frame payloads back to back into the output file, which is closed on return.
+    /// </summary>
+    private static void CopyFrames(Stream stream, List<CalreroParsedFrame> frames, FileInfo outputFile, FormatCarvingOptions options)
+    {
+        using FileStream fs = outputFile.Create();
+
+        foreach (var frame in frames)
+        {
+            options.Cancellation.ThrowIfCancellationRequested();
+
+            // Records where the frame begins in the concatenated file: lengths 400 and 250
+            // give positions 0 and 400, with the next frame at 650.
+            frame.BytePosition = fs.Position;
+
+            // ParseFrames always sets both values, so the null-forgiving accesses hold for
+            // frames produced there.
+            stream.CopyTo(fs, frame.StartOfVideo!.Value, frame.FrameLength!.Value);
+        }
     }
 
     /// <summary>
